Generation falls over when the extracted list holds two visible object schemas with the same display name. It makes no difference whether one schema was simply listed twice or two different ones clash, and the failure does not say which sources are involved. A schema that is merely repeated should be emitted once, in the place where it first appears. Schemas from different sources that share a name should still stop the run before any type is emitted, with an argument error that lists every clashing name and its sources, so that an API description can be corrected in one pass.

GenerateSchemas filters extractedTypes down to object schemas that are not flagged to include hidden, and turns the result straight into a dictionary keyed by DisplayName. ToDictionary throws an ArgumentException on the second occurrence of a key, so any two kept schemas with one display name end the run. The comment above that line admits as much, but nothing there deals with it.

Two quite different situations hide behind that one exception. In the first, the same schema sits in the list twice, which can easily happen when an extractor walks several references to one component. That is harmless, and the right answer is to emit it once. In the second, two schemas with different SourceName values want the same display name. That is a real problem in the input, because typeByName, the map ProcessSchema consults, is keyed by DisplayName and can hold only one of them.

The dictionary is built whether or not filterSettings.IsStrict is set, although only the strict branch passes it to GroupOperations. A repeat therefore breaks non-strict runs too, where grouping is not even wanted. I could move the dictionary into the branch, but then a real clash in non-strict mode would reach ProcessSchema, and once the first schema is in typeByName the second would return early without a word. A silently missing type is worse than an exception, so the name check has to apply in both modes.

What I want is one selection step that runs before grouping and emission and hands both of them the same list. SelectSchemas filters, groups by DisplayName and decides for each name. If every later candidate is the same schema as the first, the first is kept; otherwise the name goes into a list of conflicts. After all names are examined, any conflicts raise a single exception. Because this precedes the AddRange on refList, a refused input leaves the context store as it was.

The tempting shortcut is to keep the first schema per name and ignore the rest, or to write through the dictionary indexer so the last one wins. Both remove the exception, and both drop a type from the generated client when the sources differ. Inventing a suffix for the second schema is no better: the display name is the lookup key in the store, and other code probably resolves references by it, so a made-up name would turn a clear input fault into a puzzling output.

Identity needs a careful definition. SourceName is what ProcessSchema already compares with a group's schema name, so equal source names are a sound sign that two entries are one schema. A missing source name is not: two nameless schemas would compare equal while having nothing in common, and one would vanish. IsSameSchema therefore accepts the same object reference, or equal source names that are neither null nor empty. Nameless entries that are separate objects count as a clash, so they still fail as they do today.

Take a list with display names Order, Item, Order and source names sales.Order, sales.Item, sales.Order. Under the present lines ToDictionary adds Order and Item and throws on the third entry, so nothing is emitted. Under the new lines the names form two groups, both Order candidates have the source sales.Order, and the selection is Order followed by Item. The dictionary then has two keys and the loop visits two schemas.

Now let the third entry come from billing.Order instead. The present lines throw the same duplicate-key exception, which says nothing about either source. The new lines throw an ArgumentException for extractedTypes whose message begins with: Different schemas share a display name: 'Order' (from 'sales.Order', 'billing.Order'). If Item clashed as well, it would follow after a semicolon. The exception type stays ArgumentException, so a caller that catches it keeps working; only the text and the parameter name differ.

Order matters, since generated output tends to be compared between runs. GroupBy yields its groups by first appearance of the key, and each group keeps its elements in source order, so a list without repeats comes out in exactly the filtered order the loop uses today. The filter also moves into one predicate and is evaluated once. At present the loop filters again after GroupOperations has run, which would matter only if grouping altered a schema's kind or hidden flag; that seems unlikely, but it is worth a check.

A few neighbouring behaviours stay put. A single schema without a display name still reaches ToDictionary and is rejected there for its null key. The early return in ProcessSchema also remains, because a name may already be in typeByName from an earlier call or from work done for another schema. Its comment should say that repeats within one list no longer get that far, so the two mechanisms are not mistaken for each other. The header comment needs the selection rule as well.

One consequence needs checking elsewhere. GenerateModel asks the store for a node with GetOrAddNode(schema), and if that lookup goes by object reference, a dropped repeat that is a separate object will have no node of its own. Code that holds on to the second object would then probably have to find its type by display name. I accept that, since such input does not generate at all today. The registration of ModelEmitter as IModelEmitter is unaffected, because the constructor and the public method keep their signatures.

Tests should pin down both modes. A repeated schema yields one emission at its first position, and a list with unique names keeps its order. Two clashing names give one ArgumentException that mentions both names and all their sources, with no call to the file generator or client writer and nothing added to refList. A clash in which one side is hidden must pass, since hidden schemas are filtered out before names are compared. Two separate nameless schemas under one display name must be refused.

@@ -1,7 +1,9 @@
 /*
  * Drives type emission for a list of extracted schemas. It keeps only object schemas not flagged
- * to include hidden, optionally groups them into operation groups, and emits each one by its group
- * role; then the component writer builds the derived group types. Group heads go to the client
+ * to include hidden, and settles on one schema per display name: a repeated schema counts once,
+ * and different schemas under one name are refused before anything is emitted. It then optionally
+ * groups them into operation groups and emits each one by its group role; last, the component
+ * writer builds the derived group types. Group heads go to the client
  * writer, group members are only recorded for that later step, and all other schemas become
  * standalone named types. Results land in the shared context store, whose typeByName map also
  * marks a schema as done.
@@ -26,9 +28,11 @@
                 throw new ArgumentNullException(nameof(extractedTypes));
             }
 
-            // ToDictionary throws if two kept schemas share a display name. The same filter is
-            // repeated below for the emission loop.
-            var componentSchemas = extractedTypes.Where(candidate => candidate.GetKind() == App.OpenApi.Models.SchemaKind.Object && !candidate.GetIncludeHidden()).ToDictionary((App.OpenApi.Models.SchemaDefinition candidate) => candidate.DisplayName, (App.OpenApi.Models.SchemaDefinition candidate) => candidate);
+            // Selected once, before the context store is touched, so that grouping and emission
+            // work on the same schemas. Display names are unique from here on, which ToDictionary
+            // relies on.
+            var selectedSchemas = SelectSchemas(extractedTypes);
+            var componentSchemas = selectedSchemas.ToDictionary(candidate => candidate.DisplayName, candidate => candidate);
             // Groups are added only in strict mode; otherwise FindGroup sees only what refList
             // already holds.
             if (filterSettings.IsStrict)
@@ -36,7 +40,7 @@
                 context.refList.AddRange(grouper.GroupOperations(componentSchemas));
             }
 
-            foreach (var schema in extractedTypes.Where(candidate => candidate.GetKind() == App.OpenApi.Models.SchemaKind.Object && !candidate.GetIncludeHidden()).ToList())
+            foreach (var schema in selectedSchemas)
             {
                 ProcessSchema(definition, schema, angularOptions);
             }
@@ -48,8 +52,9 @@
 
         private void ProcessSchema(App.Codegen.Definition definition, App.OpenApi.Models.SchemaDefinition schema, App.Bootstrap.AngularOptions options)
         {
-            // A display name already in typeByName means the schema was emitted before, so it is
-            // not emitted twice.
+            // Repeats within one list are already gone (see SelectSchemas). A display name found
+            // in typeByName means the schema was emitted before, by an earlier call or along with
+            // another schema, so it is not emitted twice.
             if (context.typeByName.ContainsKey(schema.DisplayName))
             {
                 return;
@@ -73,6 +78,40 @@
             GenerateModel(definition, schema, options);
         }
 
+        // Returns the schemas to emit in their extracted order, exactly one per display name. The
+        // emitted types are looked up by display name, so two different schemas under one name
+        // cannot both be emitted; all such clashes are reported together.
+        private static List<App.OpenApi.Models.SchemaDefinition> SelectSchemas(List<App.OpenApi.Models.SchemaDefinition> extractedTypes)
+        {
+            var selected = new List<App.OpenApi.Models.SchemaDefinition>();
+            var conflicts = new List<string>();
+            // GroupBy yields the names by first appearance, which keeps the extracted order.
+            foreach (var sameName in extractedTypes.Where(IsEmittable).GroupBy(candidate => candidate.DisplayName))
+            {
+                var candidates = sameName.ToList();
+                if (candidates.Skip(1).All(other => IsSameSchema(candidates[0], other)))
+                {
+                    selected.Add(candidates[0]);
+                }
+                else
+                {
+                    conflicts.Add(DescribeConflict(candidates));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Different schemas share a display name: " + string.Join("; ", conflicts) + ".", nameof(extractedTypes));
+            }
+
+            return selected;
+        }
+
+        private static bool IsEmittable(App.OpenApi.Models.SchemaDefinition candidate)
+        {
+            return candidate.GetKind() == App.OpenApi.Models.SchemaKind.Object && !candidate.GetIncludeHidden();
+        }
+
         private void GenerateModel(App.Codegen.Definition definition, App.OpenApi.Models.SchemaDefinition schema, App.Bootstrap.AngularOptions options)
         {
             var typeName = referenceResolver.GetTypeName(schema.SourceName);
@@ -90,6 +129,24 @@
             var node = context.GetOrAddNode(schema);
             node.SetResolver((Builders.ITypeReference) implementation);
             node.SetTransport(endpoint);
+        }
+
+        // A missing source name proves nothing, so two separate schemas without one are treated
+        // as different.
+        private static bool IsSameSchema(App.OpenApi.Models.SchemaDefinition first, App.OpenApi.Models.SchemaDefinition other)
+        {
+            if (ReferenceEquals(first, other))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(first.SourceName) && first.SourceName == other.SourceName;
+        }
+
+        private static string DescribeConflict(List<App.OpenApi.Models.SchemaDefinition> candidates)
+        {
+            var sources = candidates.Select(candidate => string.IsNullOrEmpty(candidate.SourceName) ? "an unnamed source" : "'" + candidate.SourceName + "'");
+            return "'" + candidates[0].DisplayName + "' (from " + string.Join(", ", sources) + ")";
         }
 
         public ModelEmitter(App.Files.IReferenceResolver2 resolver, Abstractions.ContextStore store, App.Bootstrap.AngularOptions options, OperationFilterSettings settings, Abstractions.OperationGrouper operationGrouper, Abstractions.IFileGenerator generator, Abstractions.IFileWriter processor, Abstractions.IClientWriter emitter)
